The grid reads for fomento routes give no guarantee about row order, neither for the whole company nor for a single regular line. A screen that lists them can therefore show route 10 before route 2, or mix the routes of different lines. Callers should be able to ask for the rows sorted by regular line code and then by fomento route code, both as a DataTable and as a list of entities, for the whole company or one line. Sorting must be opt-in: existing calls keep compiling and get exactly what they get today.

The two ConsultaGrid methods each hold a fixed SELECT over SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO. One filters by ID_COMPANY alone, the other by ID_COMPANY and COD_SERV_RUTA_LINEA_REGULAR. Neither text has an ORDER BY, and the comment in the per-line method says outright that row order is left to the database. So the sequence a caller receives is whatever the engine finds convenient for that execution. It may look stable for a long time and then shift when an index or a plan changes.

The two CargarGrid methods inherit this. They walk the Rows of the matching ConsultaGrid call with a foreach and build one entity per row, so the list has the same arbitrary sequence as the table. Nothing in between sorts anything. A caller who wants a predictable listing has to sort after the fact, once for the DataTable shape and in a different way for the entity list.

The need is real because these reads feed screens. The regular line form reads ConsultaGrid with a line code, and the fomento grid form binds the result of CargarGrid directly as its data source. The fomento form also proposes RecuperaId plus one as the next code, so route codes within a line normally grow as routes are added. Sorting by code is therefore the natural reading order for whoever maintains these records.

I take the sort key from the columns the class already filters on: COD_SERV_RUTA_LINEA_REGULAR first, then COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO. For the whole company this groups the routes of each line together and numbers them inside the group. I leave ID_COMPANY out of the key because both queries fix it to one value in the WHERE, so it cannot separate any two rows. The pair of codes is probably unique within a company, which would make the order fully determined.

For the per-line query the first sort column is constant too, since the WHERE pins it. I could write a shorter clause there, but one shared clause serves both queries and cannot drift apart between them. A constant leading column does not alter the result: the rows simply come out by route code. So I keep a single private constant, ORDEN_POR_CODIGO, next to _sOrigenError, and let both queries append it.

Simply putting the ORDER BY into the existing queries is tempting, and I decide against it. An unsorted read promises nothing, so strictly no caller could complain, yet the request is for an opt-in and for existing calls to receive what they receive now. Some code may rely on the habitual order without saying so. Keeping the default text untouched means the choice is made at each call, by someone who knows that screen.

The next question is how a caller opts in. A settable property on the query object would work, but it makes the result of ConsultaGrid depend on something set earlier, perhaps in another method of a form that keeps the instance around. A bool argument, bOrdenarPorCodigo, puts the decision in the call itself. I also avoid accepting a free column name as a string: that would put caller text inside the SQL, and only one order is wanted here.

I add the argument through overloads rather than as an optional parameter on the present methods. An optional parameter would compile for current callers but would replace the signature, so an assembly built against the old one would fail until rebuilt. With overloads, ConsultaGrid() and ConsultaGrid(int) still exist as they are and pass false onwards. There is no ambiguity between ConsultaGrid(int) and ConsultaGrid(bool) either, because C# has no implicit conversion between int and bool.

The existing methods should not keep their own copies of the query. If they did, a later change to the filter would have to be made twice. So the body moves to the overload that takes the flag, and the short signature becomes a one-line forward. The variable consulta can no longer be a const, because the clause is appended conditionally; it becomes an ordinary local string. With false, the text is character for character the one sent today.

The appended constant needs care with its first character. Both query texts end right after a parameter name, @ID_COMPANY in one and @COD_SERV_RUTA_LINEA_REGULAR in the other, with no trailing space or semicolon. Without a separator the parameter name would run into the keyword and the statement would fail. I therefore start the constant with a space and say so in its comment, since that is easy to lose in a later cleanup.

Take line 7 with fomento routes 1, 2 and 10, and suppose the database happens to hand them back as 10, 1, 2. Today ConsultaGrid(7) returns 10, 1, 2 and CargarGrid(7) builds its list in that sequence. After the change both calls still send the same text and so carry the same lack of guarantee. ConsultaGrid(7, true) ends its query with the ORDER BY and returns 1, 2, 10, and CargarGrid(7, true) gives the entities as 1, 2, 10.

For the whole company, take the pairs (3, 2), (1, 4) and (3, 1), arriving in that order. CargarGrid() yields them just so today, with the routes of line 3 split around line 1. CargarGrid(true) yields (1, 4), (3, 1), (3, 2). The numeric comparison assumes that the code columns are integers in the table, which is probably the case because the line code is passed as SqlDbType.Int. An empty result stays an empty list in either mode, as the list exists before the loop.

Sorting belongs in SQL rather than in the loaders. If CargarGrid sorted its list with Linq, the DataTable route would still be unordered and the two shapes could disagree. With the clause in ConsultaGrid, the loaders only forward the flag and their foreach preserves the sequence. Some comments must follow: the remark that no ORDER BY is given is true only when the flag is false, the reference to the parameterless CargarGrid no longer points to where the mapping lives, and the header should mention the choice.

A test should store routes for two lines in a deliberately shuffled order, then check that ConsultaGrid(true) and CargarGrid(true) give the same sequence of code pairs, ascending by line and then by route. It should include codes 2 and 10 in one line, so a textual sort would show up. For the per-line calls it should check that only that line appears. For the calls without the flag it should compare the set of rows only, since their order is still not promised. Moving the two forms over to the sorted reads is a separate decision.

@@ -6,7 +6,9 @@
  * (ConsultaGrid, ConsultaFicha) feed the entity loaders (CargarGrid, CargarFicha), which map each
  * row with ServRutaLineaRegularRutaFomento.LlenaDatos. Existe and RecuperaId check whether a key
  * is present and find the current highest route number within one regular line. A caller that sets
- * TRANS first gets these reads inside its own transaction.
+ * TRANS first gets these reads inside its own transaction. The grid queries and their loaders
+ * return rows in whatever order the database gives, unless the caller asks for them sorted by
+ * regular line code and then by fomento route code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Sort clause shared by the grid queries: regular line first, then fomento route within
+        /// the line. ID_COMPANY is left out because every query fixes it to a single value. The
+        /// leading space is needed, since the clause is appended right after a parameter name.
+        /// </summary>
+        private const string ORDEN_POR_CODIGO = " ORDER BY COD_SERV_RUTA_LINEA_REGULAR, COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO";
+
         #endregion "Atributos"
 
         #region "Constructor"
@@ -59,10 +68,28 @@
         /// <returns>DataTable</returns>
         public DataTable ConsultaGrid()
         {
+            // Unsorted read: row order is left to the database.
+            return ConsultaGrid(false);
+        }
+
+        /// <summary>
+        /// Consulta para servir como DataSource de un Grid o
+        /// Combo del mantenimiento de la tabla SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO,
+        /// con la opción de ordenar los registros por código.
+        /// </summary>
+        /// <param name="bOrdenarPorCodigo">true para ordenar por línea regular y ruta de fomento</param>
+        /// <returns>DataTable</returns>
+        public DataTable ConsultaGrid(bool bOrdenarPorCodigo)
+        {
             DataTable oDataTable = null;
             // Returns every column of every row for the current company, so LlenaDatos can fill
             // all the entity fields it maps.
-            const string consulta = "SELECT * FROM SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO WHERE ID_COMPANY=@ID_COMPANY";
+            string consulta = "SELECT * FROM SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO WHERE ID_COMPANY=@ID_COMPANY";
+            if (bOrdenarPorCodigo)
+            {
+                // Keeps the routes of each regular line together, numbered within the line.
+                consulta += ORDEN_POR_CODIGO;
+            }
 
             ListaParamsProc oLista = new ListaParamsProc();
             // The company comes from the process-wide Globals.ID_COMPANY rather than from an
@@ -93,10 +120,29 @@
         /// <returns>DataTable</returns>
         public DataTable ConsultaGrid(int COD_SERV_RUTA_LINEA_REGULAR)
         {
+            // Unsorted read: row order is left to the database.
+            return ConsultaGrid(COD_SERV_RUTA_LINEA_REGULAR, false);
+        }
+
+        /// <summary>
+        /// Consulta para servir como DataSource de un Grid o
+        /// Combo del mantenimiento de la tabla SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO,
+        /// con la opción de ordenar los registros por código.
+        /// </summary>
+        /// <param name="COD_SERV_RUTA_LINEA_REGULAR"></param>
+        /// <param name="bOrdenarPorCodigo">true para ordenar por ruta de fomento dentro de la línea</param>
+        /// <returns>DataTable</returns>
+        public DataTable ConsultaGrid(int COD_SERV_RUTA_LINEA_REGULAR, bool bOrdenarPorCodigo)
+        {
             DataTable oDataTable = null;
-            // Narrows the grid to the fomento routes of a single regular line. No ORDER BY is
-            // given, so row order is left to the database.
-            const string consulta = "SELECT * FROM SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA_LINEA_REGULAR=@COD_SERV_RUTA_LINEA_REGULAR";
+            // Narrows the grid to the fomento routes of a single regular line. Row order is left
+            // to the database unless the caller asks for sorting.
+            string consulta = "SELECT * FROM SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA_LINEA_REGULAR=@COD_SERV_RUTA_LINEA_REGULAR";
+            if (bOrdenarPorCodigo)
+            {
+                // The line code is constant here, so in effect this sorts by fomento route code.
+                consulta += ORDEN_POR_CODIGO;
+            }
 
             ListaParamsProc oLista = new ListaParamsProc();
             oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -149,11 +195,23 @@
         /// <returns>List</returns>
         public List<ServRutaLineaRegularRutaFomento> CargarGrid()
         {
+            return CargarGrid(false);
+        }
+
+        /// <summary>
+        /// Consulta Linq para cargar los datos de un mantenimiento y devolver una lista de datos,
+        /// con la opción de ordenarla por código.
+        /// </summary>
+        /// <param name="bOrdenarPorCodigo">true para ordenar por línea regular y ruta de fomento</param>
+        /// <returns>List</returns>
+        public List<ServRutaLineaRegularRutaFomento> CargarGrid(bool bOrdenarPorCodigo)
+        {
             ServRutaLineaRegularRutaFomento oServRutaLineaRegularRutaFomento;
             List<ServRutaLineaRegularRutaFomento> oLista = new List<ServRutaLineaRegularRutaFomento>();
             // Errors from ConsultaGrid propagate unchanged. A query with no rows gives an empty
-            // list, because the list is created before the loop.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            // list, because the list is created before the loop. The list keeps the row order of
+            // the query.
+            foreach (DataRow dr in ConsultaGrid(bOrdenarPorCodigo).Rows)
             {
                 oServRutaLineaRegularRutaFomento = new ServRutaLineaRegularRutaFomento();
                 // A new entity is created for each row, so no two list items share state.
@@ -171,11 +229,23 @@
         /// <returns>List</returns>
         public List<ServRutaLineaRegularRutaFomento> CargarGrid(int COD_SERV_RUTA_LINEA_REGULAR)
         {
+            return CargarGrid(COD_SERV_RUTA_LINEA_REGULAR, false);
+        }
+
+        /// <summary>
+        /// Consulta Linq para cargar los datos de un mantenimiento y devolver una lista de datos,
+        /// con la opción de ordenarla por código.
+        /// </summary>
+        /// <param name="COD_SERV_RUTA_LINEA_REGULAR"></param>
+        /// <param name="bOrdenarPorCodigo">true para ordenar por ruta de fomento dentro de la línea</param>
+        /// <returns>List</returns>
+        public List<ServRutaLineaRegularRutaFomento> CargarGrid(int COD_SERV_RUTA_LINEA_REGULAR, bool bOrdenarPorCodigo)
+        {
             ServRutaLineaRegularRutaFomento oServRutaLineaRegularRutaFomento;
             List<ServRutaLineaRegularRutaFomento> oLista = new List<ServRutaLineaRegularRutaFomento>();
-            // Same mapping as the parameterless CargarGrid, but restricted to the rows of one
-            // regular line.
-            foreach (DataRow dr in ConsultaGrid(COD_SERV_RUTA_LINEA_REGULAR).Rows)
+            // Same mapping and order handling as the company-wide CargarGrid, but restricted to
+            // the rows of one regular line.
+            foreach (DataRow dr in ConsultaGrid(COD_SERV_RUTA_LINEA_REGULAR, bOrdenarPorCodigo).Rows)
             {
                 oServRutaLineaRegularRutaFomento = new ServRutaLineaRegularRutaFomento();
                 oServRutaLineaRegularRutaFomento.LlenaDatos(dr);
